The three ways a mission can collect cops each repeat their own loop and status test, and their different rules for fired, injured and occupied cops are buried in long conditions. A mission needing another mix, such as healthy, unoccupied cops from the whole staff, has to write yet another loop. Let missions state which conditions rule a cop out, and whether to look at the current shift or everyone, with one place deciding eligibility. The existing three must keep picking the same cops in the same order. A list from GetAvailableCops must also stay intact when it is called again.

GetCops, GetAvailableCops and GetAllAvailableCops answer nearly the same question with three separate loops. Each walks a collection of employees, tests a handful of flags, then tests InvestigationAction against InvestigationActions.None, and adds whoever is left. What matters to a mission author is how the three differ, and that is exactly what is hard to read: one has to compare long negated conditions term by term.

Done carefully, the comparison gives this. GetCops rejects dead, fired, on a mission, reserved and investigating. GetAvailableCops swaps fired for injured and keeps the rest. GetAllAvailableCops reads the whole staff and rejects only dead, fired and investigating, so an injured cop, or one who is out on a mission, still gets through despite the word "available". None of this is necessarily wrong, but a mission that wants a fourth combination has nothing to build on except another copy of the loop.

There is a second problem in GetAvailableCops. It clears and refills the availableCops field and hands out that same object, so two results obtained from one mission are always the same list. The comment there warns callers to copy it if it must survive. That puts the burden on every mission, and a mission that keeps the result for a window callback can easily forget.

I want the rules to be values instead of conditions. A small flags enum, CopExclusions, names each state the loops already test, and FindCops takes a combination of them plus a wholeStaff switch. The three existing methods then become one statement each, and the difference between them is the difference between two short expressions. Because FindCops is protected, a mission can ask for its own mix directly.

The obvious alternative is a row of boolean parameters, one per state. With six states, a call would be a string of true and false that is no easier to read than the present conditions. Another is to have every method start from the most permissive list and filter it with a lambda, but that leaves each mission spelling out the flag tests again, which is the duplication I am trying to remove. Named flags keep the call readable and keep the tests themselves in one place.

I considered giving FindCops a predicate too, since missions do filter further: one of them takes GetAvailableCops and calls FindAll on it to keep only the male cops. That already reads well on a returned List, and it keeps working unchanged, so a predicate parameter would only offer a second way to do the same thing. I leave it out.

Being on a mission, being reserved and having an investigation action all mean that the cop has something else to do, and two of the three methods reject all of them together. I give that group the name Busy, which is OnAMission, ReservedForAssult and Investigating combined, or 56 as a number. GetAllAvailableCops must not use it, because it only rejects Investigating. Widening it to Busy would look like a harmless tidy-up and would silently change who is affected: one mission lowers the happiness of everybody in that list by 5, and cops out on a mission belong to it today.

A concrete shift shows that the translation holds. Take four living cops with no investigation action: A is healthy and free, B is injured, C is fired, D is on a mission. Under the present conditions GetCops yields A and B, since it rejects C and D and never looks at Injured. GetAvailableCops yields A and C, since it rejects B and D and never looks at IsFired. If the whole staff is those same four, GetAllAvailableCops yields A, B and D. With the flags, GetCops passes Dead, Fired and Busy, which again drops C and D; GetAvailableCops passes Dead, Injured and Busy, which drops B and D; GetAllAvailableCops passes Dead, Fired and Investigating, which drops only C. The new question, healthy and free across the whole staff, is Dead, Fired, Injured and Busy with wholeStaff set, and it yields A alone.

That example also exposes an oddity: a fired cop who is still on the current shift passes GetAvailableCops. Probably firing takes a cop off the shift, so it may never come up, but that still has to be checked. The method's comment says openly that IsFired is not tested, so I preserve the behaviour and do not slip in a gameplay change. With the rule written as a value, correcting it later would mean adding one flag.

The list lifetime does change, on purpose. Suppose a mission calls GetAvailableCops on that shift and holds the two cops A and C, then C goes on a mission and it calls again. Today both variables point at one list, which now holds only A, so the first result has shrunk from two entries to one. With FindCops building its own list, the first result still holds A and C and the second holds A. The availableCops field then has no purpose and goes away, and the comment that tells callers to copy the result has to go with it.

The cost is one short list per call, which GetAllAvailableCops and GetCops already pay. The only code that could lose out is a mission that keeps the old reference and relies on a later call to refresh it. I think that is unlikely, given that the comment describes the clearing as something to guard against, but the missions that call GetAvailableCops are worth a quick look for it.

The walk itself is by index for both sources. CurrentShift and Employees are both already read through Count and an indexer here, so a single loop can choose between them without my assuming that they share an interface. GetCops uses foreach over CurrentShift today; for an ordinary list the order is identical. IsExcluded tests the states in the order the conditions use now and stops at the first match, and it only reads a property whose flag was asked for, so a method that ignores injuries still never touches Injured.

Saved games are not affected. The header says that only Id, DayAccepted, IsDone and Choices are written by XmlSerializer, and neither a private field nor a protected method or enum belongs to that set. CurrentShiftCops is still assigned a fresh list by GetCops, as now. I also add a sentence to the header saying where the cop lists come from, so that the next mission author finds FindCops before writing a loop.

Tests should pin the three existing rules with one cop per state, including an injured cop for GetCops, a fired one for GetAvailableCops, and an injured, an on-mission and a reserved one for GetAllAvailableCops, because those are the cases a careless merge would break. They should check that order follows the source collection, that CopExclusions.None returns everyone, and that wholeStaff reaches a cop who is off shift. A last test should call GetAvailableCops twice with a change of state in between and assert that the first list keeps its contents.

@@ -4,7 +4,8 @@
  * confirmation window prices the next unanswered choice from the data and records each answer
  * through Accept or Refuse, so Choices.Count is always the index of the next choice. Only Id,
  * DayAccepted, IsDone and Choices are written by XmlSerializer, so OnDeserialization must run
- * after loading to restore the data reference.
+ * after loading to restore the data reference. The cop lists that missions draw from all come
+ * from FindCops, which is told the states that rule a cop out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
 	public InYourFaceBase()
 	{
+	}
+
+	/// <summary>
+	/// The states that can rule a cop out of a mission. FindCops drops a cop who is in any of the
+	/// states it is given and ignores the others.
+	/// </summary>
+	[Flags]
+	protected enum CopExclusions
+	{
+		None = 0,
+		Dead = 1,
+		Fired = 2,
+		Injured = 4,
+		OnAMission = 8,
+		ReservedForAssult = 16,
+		Investigating = 32,
+		// Every state in which the cop already has something else to do.
+		Busy = OnAMission | ReservedForAssult | Investigating
 	}
 
 	public string Id { get; set; }
@@ -172,61 +191,57 @@
 	/// </summary>
 	protected void GetCops()
 	{
-		this.CurrentShiftCops = new List<Employee>();
-		foreach (Employee employee in GameManager.State.Employees.CurrentShift)
-		{
-			if (!employee.IsDead && !employee.IsFired && !employee.IsOnAMission && !employee.IsReservedForAssult)
+		this.CurrentShiftCops = this.FindCops(CopExclusions.Dead | CopExclusions.Fired | CopExclusions.Busy);
+	}
+
+	/// <summary>
+	/// Unlike GetCops this drops injured cops but does not check IsFired. Each call returns a new
+	/// list, so an earlier result keeps its contents.
+	/// </summary>
+	protected List<Employee> GetAvailableCops()
+	{
+		return this.FindCops(CopExclusions.Dead | CopExclusions.Injured | CopExclusions.Busy);
+	}
+
+	/// <summary>
+	/// Scans every employee rather than only the current shift, and builds a new list on each call.
+	/// </summary>
+	protected List<Employee> GetAllAvailableCops()
+	{
+		// Not Busy: cops on a mission or reserved for an assault belong to this list.
+		return this.FindCops(CopExclusions.Dead | CopExclusions.Fired | CopExclusions.Investigating, true);
+	}
+
+	/// <summary>
+	/// Lists the cops who are in none of the given states, in the order of the collection they come
+	/// from: the current shift or, with wholeStaff, every employee. Each call builds a new list that
+	/// the caller may keep or change.
+	/// </summary>
+	protected List<Employee> FindCops(CopExclusions exclusions, bool wholeStaff = false)
+	{
+		List<Employee> cops = new List<Employee>();
+		int count = (!wholeStaff) ? GameManager.State.Employees.CurrentShift.Count : GameManager.State.Employees.Employees.Count;
+		for (int i = 0; i < count; i++)
+		{
+			Employee employee = (!wholeStaff) ? GameManager.State.Employees.CurrentShift[i] : GameManager.State.Employees.Employees[i];
+			if (!IsExcluded(employee, exclusions))
 			{
-				if (employee.InvestigationAction == InvestigationActions.None)
-				{
-					this.CurrentShiftCops.Add(employee);
-				}
+				cops.Add(employee);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Unlike GetCops this drops injured cops but does not check IsFired. It returns the shared
-	/// availableCops field, which the next call clears, so copy it if it must survive.
-	/// </summary>
-	protected List<Employee> GetAvailableCops()
-	{
-		this.availableCops.Clear();
-		for (int i = 0; i < GameManager.State.Employees.CurrentShift.Count; i++)
-		{
-			Employee employee = GameManager.State.Employees.CurrentShift[i];
-			if (!employee.IsDead && !employee.Injured && !employee.IsOnAMission && !employee.IsReservedForAssult)
-			{
-				if (employee.InvestigationAction == InvestigationActions.None)
-				{
-					this.availableCops.Add(employee);
-				}
-			}
-		}
-		return this.availableCops;
-	}
-
-	/// <summary>
-	/// Scans every employee rather than only the current shift, and builds a new list on each call.
-	/// </summary>
-	protected List<Employee> GetAllAvailableCops()
-	{
-		List<Employee> list = new List<Employee>();
-		for (int i = 0; i < GameManager.State.Employees.Employees.Count; i++)
-		{
-			Employee employee = GameManager.State.Employees.Employees[i];
-			if (!employee.IsDead && !employee.IsFired)
-			{
-				if (employee.InvestigationAction == InvestigationActions.None)
-				{
-					list.Add(employee);
-				}
-			}
-		}
-		return list;
+		return cops;
+	}
+
+	private static bool IsExcluded(Employee employee, CopExclusions exclusions)
+	{
+		// A state that was not asked for is never read from the employee.
+		return ((exclusions & CopExclusions.Dead) != 0 && employee.IsDead)
+			|| ((exclusions & CopExclusions.Fired) != 0 && employee.IsFired)
+			|| ((exclusions & CopExclusions.Injured) != 0 && employee.Injured)
+			|| ((exclusions & CopExclusions.OnAMission) != 0 && employee.IsOnAMission)
+			|| ((exclusions & CopExclusions.ReservedForAssult) != 0 && employee.IsReservedForAssult)
+			|| ((exclusions & CopExclusions.Investigating) != 0 && employee.InvestigationAction != InvestigationActions.None);
 	}
 
 	private InYourFaceData data;
-
-	private List<Employee> availableCops = new List<Employee>();
 }
